When the enemy info popup is shown for one enemy team after another, parts of the previous enemy can remain. The commander grade keeps its old picture if the new commander's upgrade level has no table row, eye attribute lines keep old text unless something overwrites them, and each showing stacks another sprite loader on the grade and head. The popup should only ever carry data of the requested enemy, with nothing displayed where that enemy has nothing to display. An enemy that cannot be shown should leave the popup closed without it being opened or partly filled first.

Show is used as a refill: FormationFightUI holds one EnemyInfo and calls EnemyInfo.Show(uLeaderGUID), so the same object probably serves every enemy team the player looks at. Whatever one call leaves on the widgets is therefore the starting point of the next. That makes the reset at the start of Show as important as the filling that follows it.

Today that reset is thin. CleanUI walks EnemySlots and calls CleanShipInfo on each, and its own comment says that the eye labels and commander widgets keep their text until Show writes them again. That is only safe if every Show writes every one of them, and the grade sprite plainly breaks this assumption.

The grade is looked up by Commander.mUpGradeLv, and the sprite is touched only when UpgradeSpriteField is not null. Suppose the first enemy has upgrade level 3 with a table row, and the second has level 9 without one. Under the present lines the second popup shows the second commander's name and head beside the grade picture of level 3. Nothing tells the player that the grade is wrong. With the new lines ComGrade is disabled by the reset and stays disabled, so no grade appears at all.

The eye labels have the same weakness in another form. They are filled from mBattleEyeAttr by position, so a label whose position has no entry is probably never written. If EyeInfos[2] held a text from the first enemy and the second enemy's array is too short to reach that position, the old text stays today. Once CleanUI sets every label to string.Empty, the label is blank unless this enemy supplies a value.

The third leftover is less obvious. Both the grade and the head get a new SpriteLoader through AddComponent whenever Show sets their picture, and the present lines never remove an earlier one. After three complete shows ComHead has been given three loaders. If a loader works over several frames, which is probably the reason it exists as a component, an older one can finish after a newer one and put the previous commander's head back.

I considered reusing an existing loader and only assigning atlasPath and spriteName again. That depends on SpriteLoader reacting to changed fields after it has already done its work, and it may well read them only once. Destroying the old loaders and adding a fresh one keeps the usage that works today, where a new component receives its two fields straight after creation. It costs a few small allocations per showing, which is irrelevant for a popup.

Destroy takes effect at the end of the frame, so an old loader and the new one coexist briefly. That is no worse than now, where they coexist indefinitely, and GetComponents returns an empty array when there is nothing to remove. What still has to be checked is whether SpriteLoader releases its atlas when it is destroyed. If it does, the brief overlap should keep a shared atlas alive, but I want to confirm that against its code.

For hiding a picture I prefer switching the UISprite's enabled flag to clearing its sprite name. An empty name can make the sprite widget fall back to some entry of its atlas, which would swap one wrong picture for another. The flag has one clear meaning. LoadSprite turns it on before it adds the loader, so whatever the loader does to the widget on creation still has the last word, as it has today.

The order of the checks matters too. At present Show cleans the slots, activates the object and disables the panel before it knows whether the enemy exists. The commander table row is tested later still, after the teammates have been processed and the level text and grade have been written. An unknown commander type thus activates the popup, fills part of it and then deactivates it.

I move the CommanderField lookup up beside the other two checks and put CleanUI, the activation and the panel handling after all three. For a GUID with no enemy, the present lines call SetActive(true) and then SetActive(false), while the new ones only deactivate. The end state for a caller is the same closed popup. What disappears is the short activation and the pointless work on widgets nobody gets to see.

Checking the row early also settles the name and level. Once Show passes the checks, both ComLevel and ComName are assigned without any condition, so CleanUI has no need to blank them. The null test on Commander around the name and head goes away, because the method has already returned by then if Commander is null. I state this in the comment of CleanUI, since the old comment would otherwise be wrong.

Within a successful Show the sequence stays familiar: clean first, then activate, then disable the panel, then fill the teammates. I keep cleaning ahead of activation so that an inactive popup does not wake up with old content on it. The head is hidden by CleanUI and enabled again in the same call. Until its new loader finishes, the widget may still draw the previous picture for a moment, just as it can today, and avoiding that would need a signal from the loader.

One effect is worth knowing on the scene side. If the eye labels carry placeholder text in the prefab, that text now vanishes on the first Show wherever the enemy has no attribute, and I consider that correct. The public fields and the signatures of Show and Hide stay as they are, so the call in FormationFightUI compiles unchanged and needs no new wiring.

A test should show two enemies in a row on the same popup. The first has a grade row and a full set of attributes, the second has neither a grade row nor enough attributes. It should pin down that ComGrade is disabled, that the unfilled labels are empty, and that after a frame ComHead has at most one SpriteLoader. Showing the first enemy again must bring the grade back. A last case asks for an unknown GUID while the popup is closed and expects that it never becomes active.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup for one enemy alliance-battle team, found by its leader GUID. Show resets the ship
- * slots and activates the popup, then fills one slot per teammate from its ship-type table row. It
- * then fills the commander's level, grade, name and head, and last the battle-eye attribute
- * labels. Both teammate positions and attribute positions go through Pos2Idx to pick a slot. A
- * missing enemy, commander archive or commander table row deactivates the popup and ends Show
- * early.
+ * Shows a popup for one enemy alliance-battle team, found by its leader GUID. Show first looks up
+ * the enemy, its commander archive and the commander table row; if one is missing it deactivates
+ * the popup and ends before any widget is touched. Otherwise it clears what the previous enemy
+ * left behind and activates the popup, then fills one slot per teammate from its ship-type table
+ * row. It then fills the commander's level, grade, name and head, and last the battle-eye
+ * attribute labels. Both teammate positions and attribute positions go through Pos2Idx to pick a
+ * slot.
  */
 using UnityEngine;
 
@@ -32,13 +33,6 @@
 
     public void Show(uint leaderGUID)
     {
-        CleanUI();
-
-        gameObject.SetActive(true);
-
-        UIPanel panel = GetComponent<UIPanel>();
-        panel.enabled = false;
-
         AlnBatEnemy Enemy = AllianceBattleDataBase.Instance.GetEnemyTeamByGUID(leaderGUID);
         if (Enemy == null)
         {
@@ -53,6 +47,21 @@
             gameObject.SetActive(false);
             return;
         }
+
+        CommanderField commanderField = Table<CommanderField>.GetField((int)Commander.muCommanderType);
+        if (null == commanderField)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        // From here on the enemy can be shown completely, so the popup may be reset and opened.
+        CleanUI();
+
+        gameObject.SetActive(true);
+
+        UIPanel panel = GetComponent<UIPanel>();
+        panel.enabled = false;
 
         foreach(var TeamMate in Enemy.m_ALNAllTeamData.m_ALNTeamMateData)
         {
@@ -87,30 +96,15 @@
 
         ComLevel.text = StrDicField.GetStr(STRDIC_TYPE.LVStringEx) + " " + Commander.muLevel;
         ComUpGradeLvSpriteFleld UpgradeSpriteField = Table<ComUpGradeLvSpriteFleld>.GetField((int)Commander.mUpGradeLv);
-        // The grade sprite only changes when the upgrade level has a table row; otherwise ComGrade
-        // keeps what it showed before.
+        // An upgrade level without a table row has no grade to show; ComGrade then stays hidden, as
+        // CleanUI left it.
         if (null != UpgradeSpriteField)
         {
-            SpriteLoader Sprite = ComGrade.gameObject.AddComponent<SpriteLoader>();
-            Sprite.atlasPath = UpgradeSpriteField.mAltas;
-            Sprite.spriteName = UpgradeSpriteField.mImageName;
-        }
-
-        CommanderField commanderField = Table<CommanderField>.GetField((int)Commander.muCommanderType);
-        if (null == commanderField)
-        {
-            gameObject.SetActive(false);
-            return;
-        }
-
-        if (null != Commander)
-        {
-            ComName.text = commanderField.mCommanderName;
-
-            SpriteLoader Sprite = ComHead.gameObject.AddComponent<SpriteLoader>();
-            Sprite.atlasPath = commanderField.mAltas;
-            Sprite.spriteName = commanderField.mImageName;
-        }
+            LoadSprite(ComGrade, UpgradeSpriteField.mAltas, UpgradeSpriteField.mImageName);
+        }
+
+        ComName.text = commanderField.mCommanderName;
+        LoadSprite(ComHead, commanderField.mAltas, commanderField.mImageName);
 
         // Pos is the index into mBattleEyeAttr, used as a position; positions absent from Pos2Idx
         // are skipped but still advance Pos.
@@ -172,6 +166,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Makes the target visible and gives it a fresh SpriteLoader for the named sprite. Loaders of
+    /// an earlier Show are removed by ClearSprite.
+    /// </summary>
+    private void LoadSprite(UISprite target, string atlasPath, string spriteName)
+    {
+        target.enabled = true;
+
+        SpriteLoader Sprite = target.gameObject.AddComponent<SpriteLoader>();
+        Sprite.atlasPath = atlasPath;
+        Sprite.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Hides the target and destroys its loaders, so that none of them can bring back the picture
+    /// of a previous enemy.
+    /// </summary>
+    private void ClearSprite(UISprite target)
+    {
+        SpriteLoader[] OldLoaders = target.gameObject.GetComponents<SpriteLoader>();
+        for (int i = 0; i < OldLoaders.Length; i++)
+        {
+            Destroy(OldLoaders[i]);
+        }
+
+        target.enabled = false;
+    }
+
     private bool IsAllianceBattlePos(int nPos)
     {
         for (int i = 0; i < Pos2Idx.Length; ++i)
@@ -186,11 +208,19 @@
     }
 
     /// <summary>
-    /// Only the ship slots are reset; eye labels and commander widgets keep their text until Show
-    /// writes them again.
+    /// Resets everything that Show may leave unwritten: ship slots, eye labels and the commander's
+    /// grade and head. The commander's name and level are not reset, as Show always writes them.
     /// </summary>
     private void CleanUI()
     {
+        for (int i = 0; i < EyeInfos.Length; i++)
+        {
+            EyeInfos[i].text = string.Empty;
+        }
+
+        ClearSprite(ComGrade);
+        ClearSprite(ComHead);
+
         for (int i = 0; i < EnemySlots.Length; i++ )
         {
             EnemySlots[i].CleanShipInfo();
